The fifth boss's fight flow breaks when events arrive at the wrong moment. An extra retreat after the merge runs the merge again. A second start call subscribes the boss twice, so each destroyed part counts double. Destructions after the count hits zero replay the explosion and schedule level completion again. The beaten boss keeps firing while it explodes. The boss should know which stage of the fight it is in and ignore retreats, destructions and repeated starts that do not fit that stage. The level should complete exactly once, and a dying boss should stop shooting.

The boss runs as a loose sequence driven by three entry points: startBoss, PartRetreating and onDestoryPart. None of them knows what stage the fight is in. Each one reads or sets a counter (currentPart or BossGunCount) and acts on it. That works when every event arrives exactly when expected. It goes wrong as soon as one arrives early, late or twice.

PartRetreating is the clearest case. Once currentPart has reached 4 (or 5 above difficulty 9), every further call falls through to the else branch and starts combine again. At difficulty 10 the sequence is: call 1 sends parts[1] and [2], call 2 sends parts[3], call 3 moves currentPart to 5, call 4 runs combine. A fifth call finds currentPart at 5, fails both earlier conditions and runs combine a second time. That resets BossGunCount to 5 in the middle of the merged fight, broadcasts JoinParts and the combine phases again, shakes the camera and adds a second RandomMovement to the object. At difficulty 5 or below, the same stray call schedules onLevelComplete a second time.

onDestoryPart has the same weakness. It decrements BossGunCount and tests `<= 0`. So after the boss is beaten, every further event drives the count negative and passes the test again. Take a merged boss at difficulty 7 with BossGunCount set to 3. The third destruction plays the explosion sound, starts blastAnimations and invokes onLevelComplete. A fourth event from any Boss5PartCollosion in the scene does all of that again. blastAnimations may by then have deactivated the object, and starting a coroutine on an inactive object fails. The subscription stays in place until OnDestroy, which deactivation does not trigger. Destructions during the merge animation also count against the count that combine has just set, even though every collider is off at that point.

startBoss adds onDestoryPart to the static event every time it is called with BossFlag true. It also starts another setBossDifficulty coroutine. The spawner calls it once today, but nothing stops a second call. After one, each destroyed part decrements BossGunCount twice, and parts[1] is sent in three seconds after the second call without waiting for a retreat.

The boss also keeps firing as it explodes. blastAnimations disables only the boss's own collider. In the merged phase, combine has just switched every cannon on and enabled their TimeTriggerControllers, so they keep shooting through the three seconds of blasts until the object deactivates.

The common cause is that the script has no notion of phase. I want one explicit phase field that every entry point consults. A nested enum, BossPhase, fits the sequence the code already follows. Idle lasts until startBoss runs. Starting covers the three-second delay. Separate covers parts fighting one at a time. Merging covers the combine animation. Merged covers the wandering boss. Dying covers the explosion sequence. Finished applies when the level completes without a merge. A public read-only Phase property exposes it, which gives tests and other scripts something to assert on. The private field is what the logic uses.

The code suggests another route: patch each counter separately, for example clamp currentPart, add a `combined` bool, and test `BossGunCount == 0` instead of `<= 0`. I prefer the phase field because these bugs interact. A destruction during the merge, a retreat after it and a completion from both paths are all questions of which stage allows which event. Separate flags for each would duplicate that knowledge and drift apart. I keep one small extra flag, levelCompleteScheduled. The two completion paths, combine at difficulty 5 or below and the count reaching zero, both route through one helper, scheduleLevelComplete. That helper keeps the existing print line and the two-second Invoke, but runs them only once. Subscription goes through subscribe and unsubscribe, which track whether the handler is attached. OnDestroy keeps its job and calls unsubscribe.

PartRetreating becomes a guard plus a retreat counter. Calls outside Separate are ignored. Each counted call increments retreatCount. When retreatCount reaches parts.Length, combine starts. The scene setup makes parts four long, so that is the same four calls the present code needs. Otherwise the next part goes in through sendNextPart, and two parts go in when difficulty is above 9 and currentPart is 1. sendNextPart does nothing once every part has been sent. That replaces the present trick of bumping currentPart to 5 to absorb the third call above difficulty 9. The resulting order is identical. At difficulty 9 or below, calls 1 to 3 send parts[1] to [3] and call 4 combines. Above 9, call 1 sends parts[1] and [2], call 2 sends parts[3], call 3 sends nothing and call 4 combines. A fifth call now finds the phase at Merging, Merged or Finished and does nothing. combine sets its phase before its first yield. StartCoroutine runs it synchronously up to that point, so the guard is already in place by the time PartRetreating returns.

combine sets Merging when it begins the merge. It sets Merged after configuring RandomMovement. In the no-merge branch it sets Finished, unsubscribes and schedules completion. setBossDifficulty switches from Starting to Separate just before sending parts[0], now through sendNextPart.

startBoss keeps its early return for a false BossFlag. It now also returns when the phase is not Idle, so only the first real call sets difficultyLevel, the initial count of 17, the coroutine and the subscription. A caller that passes true once, as the spawner does, sees no difference.

onDestoryPart counts a destruction only in Starting, Separate or Merged. Starting is included because the present code counts from the moment startBoss subscribes, and I do not want to change that window. Merging is excluded because combine has just set the merged count and every collider is off. When the count reaches zero, the sound plays and blastAnimations starts, then the phase moves to Dying, the handler unsubscribes and the single completion is scheduled. In the difficulty-7 example, the fourth event now finds the handler detached, and even if it arrived it would be rejected by phase.

blastAnimations gains the firing shutdown. After disabling its collider, it calls triggerOff on every cannon and disables the collider, cannon and TimeTriggerController on each entry in colliders. That mirrors what combine switches on, so no time trigger can re-arm a cannon during the blasts. Its summary comment, the class header and the PartRetreating summary are rewritten so they describe the new guards rather than the old counter tricks. The comment in setBossDifficulty about moving currentPart to 1 stays true.

Some edge cases. A retreat during the three-second Starting delay used to send parts[0] early, and setBossDifficulty would then send parts[1] as well. Now it is ignored, which I consider correct. A destruction reaching zero during Separate at low difficulty still ends the fight as before. Any retreat after that is dropped, so no second completion is scheduled. If parts is ever shorter than four, sendNextPart no longer indexes past the array.

A test should pin down several things. Calling startBoss twice leaves one decrement per event. Five retreats at difficulty 10 run combine once, with BossGunCount at 5 afterwards. Events during Merging leave the count unchanged. At difficulty 7, four destructions after the merge start blastAnimations once and schedule onLevelComplete once. At difficulty 3, four retreats followed by more retreats schedule completion once. After the count reaches zero, every cannon has been triggered off.

@@ -3,7 +3,9 @@
  * first part after 3 s and subscribes to part destruction. Each PartRetreating call sends the next
  * part in, and after the last one combine either ends the level or merges the parts into one
  * wandering boss with its weapons back on. Every destroyed part lowers BossGunCount; at zero, the
- * explosion sequence plays and onLevelComplete is scheduled. OnDestroy removes the static
+ * explosion sequence plays, the cannons stop and onLevelComplete is scheduled. The fight keeps
+ * track of its phase, so retreats, destroyed parts and repeated startBoss calls that arrive in
+ * the wrong phase are ignored and the level completes only once. OnDestroy removes the static
  * subscription.
  */
 using UnityEngine;
@@ -31,6 +33,48 @@
     int difficultyLevel = 1;
     public bool isBoss;
     public float shakeMagnitude = 1;
+
+    /// <summary>
+    /// Stages of the fight. Events that arrive in a stage where they make no sense are ignored.
+    /// </summary>
+    public enum BossPhase
+    {
+        Idle,
+        Starting,
+        Separate,
+        Merging,
+        Merged,
+        Dying,
+        Finished
+    }
+
+    BossPhase phase = BossPhase.Idle;
+
+    /// <summary>
+    /// Current stage of the fight: Idle until startBoss, Starting during the start delay,
+    /// Separate while parts fight on their own, Merging during the combine animation, Merged for
+    /// the wandering boss, Dying once the gun count reaches zero, Finished when the level
+    /// completes without a merge.
+    /// </summary>
+    public BossPhase Phase
+    {
+        get { return phase; }
+    }
+
+    /// <summary>
+    /// Number of PartRetreating calls counted while the parts fight separately.
+    /// </summary>
+    int retreatCount = 0;
+
+    /// <summary>
+    /// True while onDestoryPart is attached to Boss5PartCollosion.onPartDestroyedEvent.
+    /// </summary>
+    bool subscribed = false;
+
+    /// <summary>
+    /// Set once onLevelComplete has been scheduled, so it is never scheduled twice.
+    /// </summary>
+    bool levelCompleteScheduled = false;
     // Use this for initialization
     void Start()
     {
@@ -44,9 +88,13 @@
         if (difficultyLevel <= 5)
         {
             
-            print("************ LEVEL COMPLETE ********************");
-            Invoke("onLevelComplete", 2);
+            phase = BossPhase.Finished;
+            unsubscribe();
+            scheduleLevelComplete();
         }else{
+
+            // From here until the merge finishes, retreats and destroyed parts are ignored.
+            phase = BossPhase.Merging;
 
 
 
@@ -139,6 +187,9 @@
             mov.delay = 2;
             mov.startFromFirstPoint = false;
 
+            // The merged boss is ready; destroyed parts count against BossGunCount again.
+            phase = BossPhase.Merged;
+
         }
 
     }
@@ -152,6 +203,13 @@
         }
         else
         {
+            // A second call would subscribe again (each destroyed part would then count twice)
+            // and send parts in early, so only the first call starts the fight.
+            if (phase != BossPhase.Idle)
+            {
+                return;
+            }
+            phase = BossPhase.Starting;
             // The difficulty coroutine starts parts[0] after 3 s; the count of 17 applies only
             // until combine replaces it.
             StartCoroutine(setBossDifficulty(BossDifficultyLevel, 3));
@@ -159,7 +217,7 @@
             BossGunCount = 17;
             // Static event: any Boss5PartCollosion destroyed in the scene decrements this boss's
             // count.
-            Boss5PartCollosion.onPartDestroyedEvent += onDestoryPart;
+            subscribe();
         }
 
     }
@@ -184,8 +242,10 @@
     {
         yield return new WaitForSeconds(delay);
         
+        // Parts fight separately from here on, so their retreats now count.
+        phase = BossPhase.Separate;
         // Starts parts[0] and moves currentPart to 1.
-        parts[currentPart++].FightAlone();
+        sendNextPart();
 
     }
 
@@ -223,6 +283,12 @@
 
     public void onDestoryPart()
     {
+        // Destroyed parts change nothing during the merge animation or once the boss is beaten.
+        if (!countsDestroyedParts())
+        {
+            return;
+        }
+
         BossGunCount--;
 
 
@@ -234,20 +300,47 @@
             StartCoroutine(blastAnimations());
 
 
-            print("************ LEVEL COMPLETE ********************");
-            Invoke("onLevelComplete", 2);
-        }
-    }
-
-
-    /// <summary>
-    /// Disables the collider first so the dying boss takes no more hits; the whole sequence runs 3
-    /// s before the object deactivates.
+            phase = BossPhase.Dying;
+            unsubscribe();
+            scheduleLevelComplete();
+        }
+    }
+
+
+    /// <summary>
+    /// Disables the collider first so the dying boss takes no more hits, and switches off every
+    /// cannon so it fires no more; the whole sequence runs 3 s before the object deactivates.
     /// </summary>
     IEnumerator blastAnimations()
     {
         
         collider.enabled = false;
+
+        // The beaten boss stops firing: every cannon is switched off and the time triggers that
+        // combine enabled are disabled again.
+        foreach (Cannon cannon in cannons)
+        {
+            cannon.triggerOff();
+            TimeTriggerController timeTrigger = cannon.gameObject.GetComponent<TimeTriggerController>();
+            if (timeTrigger != null)
+            {
+                timeTrigger.enabled = false;
+            }
+        }
+        foreach (Collider col in colliders)
+        {
+            col.enabled = false;
+            Cannon cannonObj = col.gameObject.GetComponent<Cannon>();
+            if (cannonObj != null)
+            {
+                cannonObj.triggerOff();
+            }
+            TimeTriggerController timeTrigger = col.gameObject.GetComponent<TimeTriggerController>();
+            if (timeTrigger != null)
+            {
+                timeTrigger.enabled = false;
+            }
+        }
         
         yield return new WaitForSeconds(0.2f);
         blastOffset = new Vector3(60, 50, 0);
@@ -294,30 +387,44 @@
 
 
     /// <summary>
-    /// At difficulty 9 or below, calls at currentPart 1, 2 and 3 send parts[1], [2] and [3], and
-    /// the call at 4 runs combine. Above 9, the call at 1 sends parts[1] and [2] together, the next
-    /// sends parts[3], the call at 4 only advances to 5, and the next runs combine. Either way,
-    /// four calls are needed.
+    /// Only calls during the separate phase count. At difficulty 9 or below, counted calls 1, 2
+    /// and 3 send parts[1], [2] and [3]. Above 9, call 1 sends parts[1] and [2] together, call 2
+    /// sends parts[3] and call 3 sends nothing. Once as many calls have counted as there are
+    /// parts (four in the scene setup), combine runs, and only once: it leaves the separate phase
+    /// before any later call arrives.
     /// </summary>
     void PartRetreating()
     {
-        if (currentPart < 4)
-        {
-
-            if (difficultyLevel > 9 && currentPart == 1)
-            {
-                parts[currentPart++].FightAlone();
-            }
-            parts[currentPart++].FightAlone();
-        }
-        else if (difficultyLevel > 9 && currentPart == 4)
-        {
-            currentPart++;
-        }
-        else{
+        if (phase != BossPhase.Separate)
+        {
+            return;
+        }
+
+        retreatCount++;
+        if (retreatCount >= parts.Length)
+        {
             StartCoroutine(combine());
-        }
-
+            return;
+        }
+
+        if (difficultyLevel > 9 && currentPart == 1)
+        {
+            sendNextPart();
+        }
+        sendNextPart();
+    }
+
+    /// <summary>
+    /// Sends parts[currentPart] in and advances currentPart; does nothing once every part has
+    /// been sent.
+    /// </summary>
+    void sendNextPart()
+    {
+        if (currentPart >= parts.Length)
+        {
+            return;
+        }
+        parts[currentPart++].FightAlone();
     }
 
 
@@ -327,7 +434,54 @@
     /// </summary>
     void OnDestroy()
     {
+        unsubscribe();
+    }
+
+    /// <summary>
+    /// Attaches onDestoryPart to the static event once, however often it is called.
+    /// </summary>
+    void subscribe()
+    {
+        if (subscribed)
+        {
+            return;
+        }
+        Boss5PartCollosion.onPartDestroyedEvent += onDestoryPart;
+        subscribed = true;
+    }
+
+    void unsubscribe()
+    {
+        if (!subscribed)
+        {
+            return;
+        }
         Boss5PartCollosion.onPartDestroyedEvent -= onDestoryPart;
+        subscribed = false;
+    }
+
+    /// <summary>
+    /// Destroyed parts count from startBoss until the merge and again after it, but not while the
+    /// merge animation runs (combine has just set the new count and every collider is off) and
+    /// not once the boss is beaten or the level is finished.
+    /// </summary>
+    bool countsDestroyedParts()
+    {
+        return phase == BossPhase.Starting || phase == BossPhase.Separate || phase == BossPhase.Merged;
+    }
+
+    /// <summary>
+    /// Schedules onLevelComplete 2 s from now, the first time only.
+    /// </summary>
+    void scheduleLevelComplete()
+    {
+        if (levelCompleteScheduled)
+        {
+            return;
+        }
+        levelCompleteScheduled = true;
+        print("************ LEVEL COMPLETE ********************");
+        Invoke("onLevelComplete", 2);
     }
 
 }
